Two leak tests in the game tests can pass without the event they are named for. The held-leak test waits up to 60 seconds for the leak to seal but never checks that it did. The reopened-leak test never checks that any sealed leak opened again. Both tests should fail when the leak never seals or never reopens.

In AHeldLeakIsPluggedDrainsTheWaterAndSeals, the last part is a loop. It runs while `i < 600 && leak.gameObject.activeSelf`. Each step stores `open = OpenLeaks().Count` and then plays one held frame. The loop ends in one of two ways: the leak's object switches off, or the cap runs out. Neither way is checked afterwards. The next two assertions hold even if the leak never seals. The leak is still in `Program.leakHandler.leaks`. And when nothing changes in the last step, `OpenLeaks().Count` equals `open`, so `>= open` passes. So if a broken sealing timer keeps the leak open forever, this test still passes after 600 frames. The test is named for the leak sealing, and it would not catch that.

ALeakOpenedAgainAfterSealingFloods has a similar gap. Its loop builds `sealedLeaks` until every one of `Program.leaks` has been seen open and later inactive, and that count is asserted. After that it only waits five seconds and compares the water level. The name says a leak opened again after sealing. Nothing checks that a leak is actually open at that point.

I want to keep both tests as they are and add the missing checks after their loops. I do not want to rewrite them around a generic "wait until or fail" helper. The held-leak loop has to update `open` inside its body, so a helper taking a condition would still need that body passed in, which is not simpler. For the first test, one `Assert.False(leak.gameObject.activeSelf)` after the loop is enough. It fails exactly when the 600-frame cap was reached first. I also extend the comment above the loop to say the leak must seal within that time.

For the second test, I replace the single `Wait(5)` with 50 steps of `Wait(0.1f)`. `Wait` rounds `seconds * 10`, so each step is one frame and the total stays 50 frames with no keys held. Every leak is in `sealedLeaks` by then, so any leak seen open during those frames has opened again. I collect them into a set. The set starts with the leaks already open when the loop ended, because one of those may have reopened in the very last held step. Then I assert the set is non-empty, before the existing water comparison, which stays as it is.

Take a run where the held leak never switches off. Today the loop plays all 600 steps, `open` and the final count are both 1, and the test passes. With the new assertion it fails at `Assert.False`. Take a run where the three leaks seal and leak 2 opens again at frame 12 of the wait. Today the test passes only on the water rise. With the change it also records leak 2 in the set. If no leak shows up in any of the 50 frames, it fails on `NotEmpty` instead of relying on the water level alone. Runs where sealing and reopening work as intended pass as before.

@@ -163,12 +163,14 @@
         Wait(1, true);
         Assert.True(Water() < water);
         // Holds the keys for up to 600 frames (60 s) until the leak's object switches off; open
-        // keeps the count from just before the step in which it sealed.
+        // keeps the count from just before the step in which it sealed. The leak must have sealed
+        // within that time, or the count check below would compare against a leak still open.
         for (int i = 0; i < 600 && leak.gameObject.activeSelf; i++)
         {
             open = OpenLeaks().Count;
             Wait(0.1f, true);
         }
+        Assert.False(leak.gameObject.activeSelf);
         Assert.Contains(leak, Program.leakHandler.leaks);
         Assert.True(OpenLeaks().Count >= open);
     }
@@ -189,8 +191,17 @@
             sealedLeaks.UnionWith(opened.Where(leak => !leak.gameObject.activeSelf));
         }
         Assert.Equal(Program.leaks.Length, sealedLeaks.Count);
+        // Every leak has sealed at least once, so any leak seen open from here on has opened
+        // again. One must be seen open during the five seconds, frame by frame, so the rise in
+        // water comes from a reopened leak.
         float water = Water();
-        Wait(5);
+        var reopened = new HashSet<Leak>(OpenLeaks());
+        for (int i = 0; i < 50; i++)
+        {
+            Wait(0.1f);
+            reopened.UnionWith(OpenLeaks());
+        }
+        Assert.NotEmpty(reopened);
         Assert.True(Water() > water);
     }
 
